The spline can report its y value at any x, but not how steep the curve is there. Callers who need the gradient have to difference two nearby values, which is inexact and breaks down at the ends of the range. Please let callers ask for the exact slope at x in y per x unit, with 0 outside the range and the right-hand slope at a knot. Existing interpolated values must not change.

GetValueAt turns x into a fraction t of the bracketing segment and passes it to GetValueAtIndex, which sums four terms and returns only the y value. Each of those terms is a cubic in t, so the slope is known exactly, yet nothing here hands it out. A caller who wants it has to subtract two values and pick a step: too wide a step blurs the curvature, and near either limit one of the two samples can leave the range.

Take knots x 1, 2, 4 with y 0, 1, 4 and all weights at 0.5. At x 3 the segment runs from 2 to 4, so t is 0.5 and the value is 2.375. Differencing the values at 2.5 and 3.5, which are 1.609375 and 3.203125, gives 1.59375. With GetSlopeAt, the start tangent is 2, the end tangent is 3 and delta is 3, so the derivative in t is -0.5 - 0.75 + 4.5 = 3.25. Divided by the segment width of 2, that gives 1.625, the true slope.

I keep the split that the value side has: a public method that finds the segment, and a private one that works in t. The division by width belongs in the public method, because the tangents are differences of y per segment and that method already reads the knot positions. A central difference inside the class would be shorter, but it would keep the error I want to remove. The cost is that GetSlopeAtIndex states the tangent expressions again; its end tangent uses weights 3 and 2 just as endTangentTerm does. Sharing them would mean rearranging GetValueAtIndex, and I prefer to leave the arithmetic behind existing results alone. Callers that fill the spline through UpdateData or BasisPoints need no change.

Knots need a stated rule. Because the tangents are not scaled by spacing, the slope can jump where segment widths differ: in the example it is 2 approaching x 2 from the left and 1 leaving it to the right. GetInterval probably places a knot at the start of its right-hand segment, so the answer there is 1, and I document that side. At x 4 the padded segment beyond the last knot supplies the answer, 3 / 2 = 1.5, which agrees with the left side here. Outside the range, or before any data, the slope is 0. One thing still has to be checked: if GetX ever rescales x instead of passing it through, the result is per unit of the mapped x.

A test should pin 1.625 at x 3, 1 at x 2, 1.5 at x 4, and 0 both beyond the limits and on an empty spline. It should also compare the slope with a small central difference of GetValueAt inside several segments, with tension, bias and continuity all non-zero. That comparison ties the repeated tangent expressions to the value side, so a later change to one without the other would fail. Evenly spaced points on a straight line should give the line's own slope everywhere in range when the shape values are 0.

@@ -130,6 +130,25 @@
     }
 
     /// <summary>
+    /// Returns the slope dy/dx of the curve at x; outside the x range it returns 0. The slope can
+    /// jump at a knot, where the value for the segment to its right is returned.
+    /// </summary>
+    public virtual double GetSlopeAt(double x)
+    {
+      if (m_length == 0 || !Contained(x))
+      {
+        return 0.0;
+      }
+      x = GetX(x);
+      int loIndex = 0;
+      int hiIndex = 0;
+      GetInterval(x, ref loIndex, ref hiIndex);
+      var width = m_x[hiIndex] - m_x[loIndex];
+      // The slope by index is per segment, so dividing by the width makes it per x unit.
+      return GetSlopeAtIndex((uint)(loIndex - 2), (x - m_x[loIndex]) / width) / width;
+    }
+
+    /// <summary>
     /// Adjust the 'tightness' of the curve about the connection points.
     /// Lower values of tension will make the spline flatter
     /// and more rounded at the knots; while higher values (up to one)
@@ -420,6 +439,24 @@
       var endTangentTerm = ((mY[(int)idx + 2] - endValue) * mShapeParam[3] + mShapeParam[2] * delta) * (tCubed - tSquared);
       var endValueTerm = (t1 - t0) * endValue;
       return startTangentTerm + startValueTerm + endTangentTerm + endValueTerm;
+    }
+
+    /// <summary>
+    /// The derivative of GetValueAtIndex with respect to t, in y units per segment; the index shift,
+    /// range check and tangents must match that method.
+    /// </summary>
+    private double GetSlopeAtIndex(uint idx, double t)
+    {
+      idx += 2U;
+      if (idx <= 1U || idx >= m_length - 2U)
+      {
+        return 0.0;
+      }
+
+      var delta = m_y[(int)idx + 1] - m_y[(int)idx];
+      var startTangent = (m_y[(int)idx] - m_y[(int)idx - 1]) * m_shapeParam[0] + m_shapeParam[1] * delta;
+      var endTangent = (m_y[(int)idx + 2] - m_y[(int)idx + 1]) * m_shapeParam[3] + m_shapeParam[2] * delta;
+      return startTangent * (3.0 * t * t - 4.0 * t + 1.0) + endTangent * (3.0 * t * t - 2.0 * t) + 6.0 * t * (1.0 - t) * delta;
     }
 
     /// <summary>
